Several helpers here quietly cover up bad input, and nothing records it. BaseToDecimal accepts characters that are not in the alphabet and silently lowers the result. UDateToDate turns any malformed or impossible date into the 1899-12-30 sentinel. CalculaDAC11 fails on a non-digit with a generic conversion error. DecimalToBase runs with a degenerate alphabet or a negative or fractional value and gives no sign of it. When a registration code or a stored date comes out wrong, there is no trail showing which value was off. I want diagnostic traces at these points, and every result and exception must stay exactly as it is today.

Most helpers in this class are meant to be lenient, so they do not report trouble. BaseToDecimal takes each character's Pos in pBase and subtracts one. A character outside the alphabet has Pos 0, so it adds minus its weight and the loop moves on. UDateToDate has two fallback paths, a length other than 10 and an exception from EncodeDate, and both return EncodeDate(1899, 12, 30). CalculaDAC11 passes each character to StrToInt, which raises on a non-digit, and the resulting message does not say which character of which source string caused it. DecimalToBase works out Base from pBase's length and then loops, whatever that length or the sign of the input is.

These helpers feed registration codes and the asset date and value fields. Callers compare UDateToDate's result with the 1899-12-30 sentinel, and UDados passes a parsed registration value through DecimalToBase with a seed alphabet. A bad input can therefore look like a valid result of "no date" or a plausible number. The gap is observability, not behaviour. The lenient contracts are part of what callers rely on, so I only add traces.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and without a configured listener it costs almost nothing. The file already refers to System.Convert and System.Exception fully qualified, so System.Diagnostics.Trace resolves the same way and needs no using directive. Raising new exceptions or returning sentinel strings would break the contract, so I rule both out. Routing everything through IsNumber or IsDate would not help either, because those helpers answer a yes/no question and do not describe the failure.

In DecimalToBase the warnings go before the loop. One fires when the alphabet has fewer than two characters. A second fires for a negative value, which gives an empty string. A third fires for a value with a fractional part, which the digit loop does not represent. The order matters for base length 1. There Frac(D / 1) is 0 for a whole D, Divisao is D + 0.005, and Int gives back D, so the loop never ends. A warning written inside or after the loop would never appear, but one written before it does. Zero still yields an empty string silently, as the existing comment describes, because that input is ordinary.

In BaseToDecimal I hold the Pos result in a local Digito and use (Digito - 1) * Peso exactly as before. When Digito is 0 I trace the character, its 1-based position I and the original pNumero. Take "FG" with 0123456789ABCDEF. Today G contributes -1 and F contributes 15 * 16, giving 239 with no hint of the problem. Afterwards the result is still 239, and the trace names 'G' at position 2 of "FG".

In CalculaDAC11 I wrap only the StrToInt call. I catch EConvertError, which IsDate and IsNumber already rely on for conversion failures. I trace the character, its position Tam, the source and the message, then rethrow with a bare throw so the caller sees the same exception. Any other exception passes through untouched. The digit arithmetic is unchanged, so 261533 still gives 9.

In UDateToDate the catch now names its exception so its message can go into the trace along with Ano, Mes and Dia as parsed. The else branch gains braces and warns about a wrong length, but only for non-empty text. An empty field is most likely just a date that was never filled in, and tracing it would bury the useful entries. Consider "05/03/2024". It has length 10, so it is read by position: year "05/0" becomes 0, month "/2" becomes 0 and day "24" becomes 24. EncodeDate raises, and the result is 1899-12-30 both today and afterwards, but now the trace shows year 0, month 0 and day 24, which makes the day-first format obvious. "2024-13-05" likewise reports month 13.

Tests should pin down that every existing result holds: 1295 for "ZZ", the 2024-03-05 date, and 0 for "abc" through StrToNumber, which I leave alone. Further cases should check that BaseToDecimal("FG", hex) is still 239, that UDateToDate("05/03/2024") still equals EncodeDate(1899, 12, 30), and that CalculaDAC11("12a") still raises EConvertError. If needed, a listener attached to Trace.Listeners can confirm that each of these writes one message.

@@ -33,6 +33,19 @@
             Base = ((pBase != null) ? pBase.Length : 0);
             Numero = "";
 
+            // Diagnostics only: the loop expects a whole, non-negative value and an alphabet of
+            // at least two characters. Other inputs still run as before, but the trace is written
+            // first so it shows even when the loop cannot finish (a one-character alphabet).
+            if (Base < 2)
+                System.Diagnostics.Trace.TraceWarning(
+                    "DecimalToBase: alphabet has {0} character(s); at least 2 are needed", Base);
+            if (Decimal < 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "DecimalToBase: negative value {0} gives an empty string", Decimal);
+            else if (Borland.Delphi.Units.System.Frac(Decimal) != 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "DecimalToBase: value {0} has a fractional part, which is not represented", Decimal);
+
             while (System.Convert.ToBoolean(Decimal > 0))
             {
                 // Frac(D/B)*B is the remainder, +0.005 absorbs floating-point error before
@@ -70,7 +83,12 @@
 
             while (I > 0)
             {
-                Resposta = Resposta + (Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.WStrFromWChar(Num[I - 1]), pBase) - 1) * Peso;
+                int Digito = Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.WStrFromWChar(Num[I - 1]), pBase);
+                if (Digito == 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BaseToDecimal: character '{0}' at position {1} of \"{2}\" is not in the alphabet",
+                        Num[I - 1], I, pNumero);
+                Resposta = Resposta + (Digito - 1) * Peso;
                 I = I - 1;
                 // Shrinks Num to the unread prefix, so Num[I - 1] is always its last character.
                 Num = Borland.Delphi.Units.System.Copy(Num, 1, I);
@@ -102,7 +120,20 @@
             {
                 do
                 {
-                    Valor = Valor + Peso * SysUtils.StrToInt(Borland.Delphi.Units.System.Copy(Source, Tam, 1));
+                    int Digito;
+                    try
+                    {
+                        Digito = SysUtils.StrToInt(Borland.Delphi.Units.System.Copy(Source, Tam, 1));
+                    }
+                    catch (EConvertError E)
+                    {
+                        // Record which character failed, then let the caller see the same error.
+                        System.Diagnostics.Trace.TraceError(
+                            "CalculaDAC11: character '{0}' at position {1} of \"{2}\" is not a digit: {3}",
+                            Borland.Delphi.Units.System.Copy(Source, Tam, 1), Tam, Source, E.Message);
+                        throw;
+                    }
+                    Valor = Valor + Peso * Digito;
                     Peso++;
                     if (Peso == 10)
                         Peso = 2;
@@ -219,13 +250,23 @@
                     // 31 in month 04, and the catch turns that into the fallback.
                     Resposta = SysUtils.EncodeDate((ushort)Ano, (ushort)Mes, (ushort)Dia);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception E)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UDateToDate: \"{0}\" is not a valid date (year {1}, month {2}, day {3}): {4}",
+                        Source, Ano, Mes, Dia, E.Message);
                     Resposta = SysUtils.EncodeDate(1899, 12, 30);
                 }
             }
             else
+            {
+                // An empty value most likely just means no date was stored, so only text of
+                // another length is reported.
+                if ((Source != null ? Source.Length : 0) > 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UDateToDate: \"{0}\" has {1} characters; 10 are expected", Source, Source.Length);
                 Resposta = SysUtils.EncodeDate(1899, 12, 30);
+            }
             return Resposta;
         }
 
